The object specs in the scene and prefab tables are strings that nothing checks. A stray ")" pops the root and fails with a bare "stack empty" error after half the tree is built. A missing ")" quietly puts every later object under the wrong parent. A marker in the middle of a name ends up in the object's name. Two names that clash are silently accepted. None of this shows until that scene or prefab is first loaded.

Every spec should be checked once, when the tables are registered. A malformed one should fail at startup with a message that names the layout and the offending token, before any object is created. Correct specs must build exactly the trees they build today.

Today every layout goes through Layout<T>, which splits the spec and builds objects as it reads. A stack of Transforms tracks the current parent: "(" pushes the last object, ")" pops, and any other token creates a GameObject at once. Add names that object with the token minus its trailing markers, then tests the whole token with Contains for each marker character. Prefab and the scene factories call Layout inside their lambdas, so a spec is first read when the engine loads that scene or prefab.

That arrangement hides several mistakes until load time, and it reports them badly or not at all. Take the spec "A B) C". "A" and "B" are built under the root, then ")" pops the root itself and Peek throws InvalidOperationException from an empty stack. The root and two children are left in the scene, and T is never attached. Now take "TextArea-(TapText$ ButtonHint", the GameScene spec with its closing bracket dropped. No error is raised: ButtonHint becomes a child of the hidden TextArea, and the game probably just never sees its hint button.

Markers cause the next group of problems. Because Add strips only trailing markers but tests the whole token with Contains, "#Statue" produces an object literally named "#Statue" that carries a SpriteRenderer. "Sta-tue" is named "Sta-tue" and is hidden. Combining markers is also unchecked. "Fire~#" asks for two SpriteRenderers, and the second AddComponent probably returns null, so setting its colour throws. "@$" asks for an Image and a TextMeshProUGUI on one object, and both are UI graphics that cannot share it. Finally, a repeated name is accepted. Child returns the first match only, and the game's own lookups by name probably do the same, so the second object can never be reached.

I want one reading pass that understands the whole spec before any GameObject exists. It should produce a flat list of entries. Each entry holds a bare name, the index of its parent entry (-1 for the root), whether it is hidden, and which single graphic marker it carries. Building then walks that list. Because entries come in spec order, each parent is built before its children and can be found in a list by the index the entry keeps. With parsing separated from building, a malformed spec throws before anything touches the scene. This replaces Layout with a Parse step, an Outline holding the root name and its entries, and a Build<T> step. Add then takes an Entry instead of a raw token.

The checks follow the grammar the Layout summary already describes. "(" must come straight after a name, so "(" as the first token or right after another bracket is rejected. There is one consequence here. Today "A(B)(C)" quietly makes C a child of B, because the last object is still B after ")". That reading is surprising, and no spec in the file relies on it, so I reject it. A ")" with nothing open is an error. After the loop, any bracket still open is reported by the name whose children it opened. In a token, everything after TrimEnd of the marker set is the marker string. An empty bare name is an error, and so is any marker still left inside the bare name. More than one distinct character from "#~@$" is an error. Repeating the same marker, as in "##", stays allowed, because the old Contains test treated it as a single marker too.

For names, I seed a HashSet with the root's own name, because Child walks GetComponentsInChildren, which includes the root. Every entry's bare name must then be new. I went through every spec in Register against this rule. Across layouts there are repeats, such as Crow in Room2 and Room3, or DoorClose in Room1 and Room7, but within any one layout and its root every name is distinct. The detail prefabs have their "Detail"-prefixed roots and a ButtonBatsu first, and none of them collide either. So every spec that builds today still parses.

Errors are FormatExceptions. The message names the layout's root and quotes the spec. For a token at fault it also gives the token's 1-based position and its text, while a bracket left open is reported by its parent's name instead, for example: Layout "GameManager" with spec "…": the children of "TextArea" are never closed with ")". For the stray-bracket case it reads: token 3 ")" has no matching "(". That is much easier to act on than an empty-stack error deep inside a scene load.

The second half of the work is when this runs. Checking inside the factory would still surface a typo only when a player reaches that room. So Prefab now calls Parse while Register runs and keeps the Outline, and the factory only calls Build<T> on it. Each load still gets a fresh tree, because the Outline is only read, never changed. The scene entries used inline lambdas with Layout calls inside. I add a Scene<T> helper that mirrors Prefab: it parses eagerly and registers a factory that builds the root and then runs an optional finish action. TitleScene, MangaScene, GameScene and ClearScene move onto it. BootScene and MovieAdBeforeScene have no spec and stay as they are.

An alternative would be to keep the scene lambdas and parse the four specs at the top of Register into locals. That would separate each spec from its comments and from the code that finishes the scene. The helper keeps each scene in one place, much as Prefab and Detail already do for prefabs.

Ordering has to stay exactly as it is. In TitleScene, the Logo object and its clip were created after the layout. In the finish action they still are, and Logo is still not parented to the root. In MangaScene, Child(root, "Ending") now runs on the root passed to finish instead of the value Layout returned, and that is the same object. GameScene's ItemSetting, TapTextSetting and HintSetting are still created after the manager root. Build still attaches T only after the whole tree exists. Add still adds the graphic component before applying the tag or deactivation, and the hideByTag rule is the same: tag "Hide" when the layout hides by tag, otherwise SetActive(false). For a spec with one graphic marker per name, which covers every spec here, the components added are the same as before.

A few comments have to follow. The Room3 comment justified calling Child twice by "first match in hierarchy order"; with unique names, the reason is now that a name can match only once. The BookShelfQuest comment said its finish "Runs after Layout", which has to name the tree build instead. The Prefab summary gains a sentence saying when its spec is read, and the old Layout summary's description of the grammar moves onto Parse.

Callers outside this file only call Scenes.Register(), and that still works as before. The one visible difference is that a malformed spec now throws from Register. Every current spec is well formed, so nothing changes at startup today.

A test should build each registered scene and prefab and compare its hierarchy, components, tags and active flags with what the old path produced. It should feed Parse "A B) C", "A(B", "(A", "A(B)(C)", "#A", "A-B", "A~#", "A@$" and "A A", and expect a FormatException naming the right token. It should also parse "" to an empty outline, and confirm that "A##" and "A-#" still give one SpriteRenderer each.

@@ -23,33 +23,32 @@
             new GameObject("Initializer").AddComponent<Initializer>();
             new GameObject("BootManager").AddComponent<BootManager>();
         };
-        Engine.scenes["TitleScene"] = () =>
-        {
-            // The three buttons get no handlers here: Host's button table maps each name to a
-            // TitleManager method, which it finds by walking up to this root.
-            Layout<TitleManager>("TitleManager", "ButtonStart ButtonContinue ButtonSynopsis");
+        // The three buttons get no handlers here: Host's button table maps each name to a
+        // TitleManager method, which it finds by walking up to this root. Logo is built after the
+        // root and stays outside it.
+        Scene<TitleManager>("TitleScene", "TitleManager", "ButtonStart ButtonContinue ButtonSynopsis", _ =>
+        {
             var logo = new GameObject("Logo");
             logo.AddComponent<LogoAnimationController>();
             // The clip's event sends EndAnimation 2 s after the "Logo" trigger, and clipOnEnable
             // is set to that same trigger name.
             Clip(logo, "Logo", 2, "EndAnimation").clipOnEnable = "Logo";
-        };
-        Engine.scenes["MangaScene"] = () =>
-        {
-            // Opening and Ending both start inactive, because this layout does not hide by tag.
-            // MangaManager then activates one by the GameClear flag. Child still finds Ending
-            // because it searches inactive objects too.
-            var ending = Child(Layout<MangaManager>("MangaManager", "Opening- Ending- ButtonNext"), "Ending");
+        });
+        // Opening and Ending both start inactive, because this layout does not hide by tag.
+        // MangaManager then activates one by the GameClear flag. Child still finds Ending
+        // because it searches inactive objects too.
+        Scene<MangaManager>("MangaScene", "MangaManager", "Opening- Ending- ButtonNext", root =>
+        {
+            var ending = Child(root, "Ending");
             ending.AddComponent<EndAnimationController>();
             Clip(ending, "Ending", 1, "SetSoundFinish").clipOnEnable = "Ending";
-        };
-        Engine.scenes["GameScene"] = () =>
-        {
-            // Numbered expands to Item1@ … Item8@ and Frame1- … Frame8-, eight Images and eight
-            // hidden frames matching GameManager's itemBagSize. TapText$ sits inside the hidden
-            // TextArea.
-            Layout<GameManager>("GameManager", "ArrowL- ArrowR- ArrowB- " + Numbered("Item{0}@", 8) + Numbered("Frame{0}-", 8)
-                + "TextArea-(TapText$) ButtonHint");
+        });
+        // Numbered expands to Item1@ … Item8@ and Frame1- … Frame8-, eight Images and eight
+        // hidden frames matching GameManager's itemBagSize. TapText$ sits inside the hidden
+        // TextArea.
+        Scene<GameManager>("GameScene", "GameManager", "ArrowL- ArrowR- ArrowB- " + Numbered("Item{0}@", 8) + Numbered("Frame{0}-", 8)
+            + "TextArea-(TapText$) ButtonHint", _ =>
+        {
             var itemSetting = new GameObject("ItemSetting").AddComponent<ItemSetting>();
             // Indices 0 to 18 follow item numbers. Slot value 0 means empty and gets a null sprite
             // rather than itemSP[0].
@@ -57,8 +56,8 @@
             itemSetting.itemGetSP = Enumerable.Range(0, 19).Select(i => Resources.Load<Sprite>("ItemGet" + i)).ToArray();
             new GameObject("TapTextSetting").AddComponent<TapTextSetting>();
             new GameObject("HintSetting").AddComponent<HintSetting>();
-        };
-        Engine.scenes["ClearScene"] = () => Layout<ClearManager>("ClearManager", "ButtonTop ButtonReview ButtonOtherApp Banner");
+        });
+        Scene<ClearManager>("ClearScene", "ClearManager", "ButtonTop ButtonReview ButtonOtherApp Banner");
         Engine.scenes["MovieAdBeforeScene"] = () => new GameObject("MovieAdBeforeManager").AddComponent<MovieAdBeforeManager>();
 
         Engine.prefabs["Prefabs/BlackOut"] = () => new GameObject("BlackOut");
@@ -86,8 +85,7 @@
         {
             foreach (var fire in new[] { "Fire", "CandleFireLeft", "CandleFireRight" })
             {
-                // Child returns the first match in hierarchy order, so both calls reach the same
-                // object.
+                // Names are unique within one layout, so both calls reach the same object.
                 Child(room, fire).transform.localScale = new Vector3(100, 100, 1);
                 Child(room, fire).AddComponent<FireController>();
             }
@@ -136,7 +134,7 @@
             + "ButtonOK) BoxOpenObject-(Sword Cork1 Cork2 InnerLid Bat- Light-)");
         Detail<DetailBookShelfQuestController>("BookShelfQuest", "UseBookCollider Book_1# Book_2# Book_3-# Book_4#", detail =>
         {
-            // Runs after Layout, so it repositions all four books, Book_3 included, to y = -35.
+            // Runs after the tree is built, so it repositions all four books, Book_3 included, to y = -35.
             for (int i = 1; i <= 4; i++) Child(detail, "Book_" + i).transform.localPosition = new Vector3(0, -35, 0);
         });
         Detail<DetailBedBatController>("BedBat", "");
@@ -153,14 +151,31 @@
     }
 
     /// <summary>
+    /// A scene whose objects sit under one root holding T. finish runs after the root is built, for
+    /// objects and settings outside the spec. The spec is read and checked when this is called,
+    /// during Register, not when the scene loads.
+    /// </summary>
+    static void Scene<T>(string scene, string name, string spec, Action<GameObject> finish = null) where T : Component
+    {
+        var outline = Parse(name, spec);
+        Engine.scenes[scene] = () =>
+        {
+            var root = Build<T>(outline, false);
+            if (finish != null) finish(root);
+        };
+    }
+
+    /// <summary>
     /// finish runs on the finished root after T has been attached, so its extra components and
-    /// settings come after T.
+    /// settings come after T. The spec is read and checked when this is called, during Register,
+    /// and every load builds a fresh tree from that one reading.
     /// </summary>
     static void Prefab<T>(string name, string spec, bool hideByTag = false, Action<GameObject> finish = null) where T : Component
     {
+        var outline = Parse(name, spec);
         Engine.prefabs["Prefabs/" + name] = () =>
         {
-            var root = Layout<T>(name, spec, hideByTag);
+            var root = Build<T>(outline, hideByTag);
             if (finish != null) finish(root);
             return root;
         };
@@ -174,45 +189,105 @@
     }
 
     /// <summary>
-    /// A root object holding T, with the objects of spec under it: names split by spaces; after a name "-"
-    /// starts it hidden (tagged "Hide" where the layout hides by tag, else inactive), "#" gives it a
-    /// SpriteRenderer, "~" one at alpha 0, "@" an Image, "$" a text; "( )" hold the children of the name before.
-    /// </summary>
-    static GameObject Layout<T>(string name, string spec, bool hideByTag = false) where T : Component
-    {
-        // The stack holds the current parent. "(" makes the last added object the parent, and ")"
-        // goes back one level.
-        var root = new GameObject(name);
-        var parents = new Stack<Transform>();
-        parents.Push(root.transform);
-        var last = root.transform;
+    /// Reads the spec of a root called name: names split by spaces; after a name "-" starts it hidden
+    /// (tagged "Hide" where the layout hides by tag, else inactive), "#" gives it a SpriteRenderer, "~"
+    /// one at alpha 0, "@" an Image, "$" a text; "( )" hold the children of the name before. Anything
+    /// that cannot be built as written throws a FormatException naming the root and the token.
+    /// </summary>
+    static Outline Parse(string name, string spec)
+    {
+        var outline = new Outline { Name = name };
+        // The stack holds the index of the current parent entry, -1 for the root. "(" makes the
+        // last added entry the parent, and ")" goes back one level.
+        var parents = new Stack<int>();
+        parents.Push(-1);
+        // The root's name is taken from the start, since Child searches the root as well.
+        var names = new HashSet<string> { name };
         // Padding the parentheses with spaces lets "TextArea-(TapText$)" split into TextArea-, (,
         // TapText$, ). TapText lands under TextArea, and the next token returns to the root.
-        foreach (var token in spec.Replace("(", " ( ").Replace(")", " ) ").Split(' ', StringSplitOptions.RemoveEmptyEntries))
-        {
-            if (token == "(") parents.Push(last);
-            else if (token == ")") parents.Pop();
-            else last = Add(parents.Peek(), token, hideByTag);
+        var tokens = spec.Replace("(", " ( ").Replace(")", " ) ").Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < tokens.Length; i++)
+        {
+            var token = tokens[i];
+            var at = "token " + (i + 1) + " \"" + token + "\" ";
+            if (token == "(")
+            {
+                // Only a name can take children: "(" at the start, or straight after another
+                // bracket, has no object to open.
+                if (i == 0 || tokens[i - 1] == "(" || tokens[i - 1] == ")")
+                    throw Error(name, spec, at + "does not follow an object name");
+                parents.Push(outline.Entries.Count - 1);
+            }
+            else if (token == ")")
+            {
+                if (parents.Count == 1) throw Error(name, spec, at + "has no matching \"(\"");
+                parents.Pop();
+            }
+            else
+            {
+                var entry = Read(name, spec, at, token, parents.Peek());
+                if (!names.Add(entry.Name))
+                    throw Error(name, spec, at + "repeats the name \"" + entry.Name + "\", which lookups by name would never reach");
+                outline.Entries.Add(entry);
+            }
         }
+        if (parents.Count > 1)
+            throw Error(name, spec, "the children of \"" + outline.Entries[parents.Peek()].Name + "\" are never closed with \")\"");
+        return outline;
+    }
+
+    static Entry Read(string name, string spec, string at, string token, int parent)
+    {
+        // Only trailing markers are stripped, so "Statue-#" is named "Statue". A marker anywhere
+        // else would end up in the object's name, where no lookup expects it.
+        var bare = token.TrimEnd(Markers);
+        if (bare.Length == 0) throw Error(name, spec, at + "has markers but no name");
+        if (bare.IndexOfAny(Markers) >= 0) throw Error(name, spec, at + "has a marker before the end of its name");
+        var markers = token.Substring(bare.Length);
+        // "#" and "~" both add a SpriteRenderer, and Image and the text are both UI graphics, so
+        // one object can take only one of the four. Repeating the same one is harmless.
+        var graphics = markers.Where(c => Array.IndexOf(GraphicMarkers, c) >= 0).Distinct().ToArray();
+        if (graphics.Length > 1) throw Error(name, spec, at + "asks for more than one of # ~ @ $");
+        return new Entry
+        {
+            Name = bare,
+            Parent = parent,
+            Hidden = markers.Contains('-'),
+            Graphic = graphics.Length == 1 ? graphics[0] : ' ',
+        };
+    }
+
+    static FormatException Error(string name, string spec, string message)
+    {
+        return new FormatException("Layout \"" + name + "\" with spec \"" + spec + "\": " + message + ".");
+    }
+
+    /// <summary>A fresh root holding T, with the objects of outline under it.</summary>
+    static GameObject Build<T>(Outline outline, bool hideByTag) where T : Component
+    {
+        var root = new GameObject(outline.Name);
+        // Entries come in spec order, so each parent is built before its children and is found
+        // by the index the entry keeps.
+        var built = new List<Transform>();
+        foreach (var entry in outline.Entries)
+            built.Add(Add(entry.Parent < 0 ? root.transform : built[entry.Parent], entry, hideByTag));
         // T is added only after the whole tree exists, so lookups it makes find every child.
         root.AddComponent<T>();
         return root;
     }
 
-    static Transform Add(Transform parent, string token, bool hideByTag)
-    {
-        // Only trailing markers are stripped: "Statue-#" is named "Statue", so markers must follow
-        // the name.
-        var gameObject = new GameObject(token.TrimEnd('-', '#', '~', '@', '$'));
+    static Transform Add(Transform parent, Entry entry, bool hideByTag)
+    {
+        var gameObject = new GameObject(entry.Name);
         gameObject.transform.parent = parent;
-        if (token.Contains('#')) gameObject.AddComponent<SpriteRenderer>();
-        if (token.Contains('~')) gameObject.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
-        if (token.Contains('@')) gameObject.AddComponent<Image>();
-        if (token.Contains('$')) gameObject.AddComponent<TextMeshProUGUI>();
+        if (entry.Graphic == '#') gameObject.AddComponent<SpriteRenderer>();
+        if (entry.Graphic == '~') gameObject.AddComponent<SpriteRenderer>().color = new Color(1, 1, 1, 0);
+        if (entry.Graphic == '@') gameObject.AddComponent<Image>();
+        if (entry.Graphic == '$') gameObject.AddComponent<TextMeshProUGUI>();
         // Under hideByTag the object stays active and only carries the tag; otherwise it is
         // deactivated at once.
-        if (token.Contains('-') && hideByTag) gameObject.tag = "Hide";
-        else if (token.Contains('-')) gameObject.SetActive(false);
+        if (entry.Hidden && hideByTag) gameObject.tag = "Hide";
+        else if (entry.Hidden) gameObject.SetActive(false);
         return gameObject.transform;
     }
 
@@ -241,4 +316,26 @@
             .Select(i => new KeyValuePair<float, string>(Convert.ToSingle(events[2 * i]), (string)events[2 * i + 1])).ToArray();
         return animator;
     }
+
+    static readonly char[] Markers = { '-', '#', '~', '@', '$' };
+    static readonly char[] GraphicMarkers = { '#', '~', '@', '$' };
+
+    /// <summary>A spec read and checked once: the root's name and its objects in spec order.</summary>
+    sealed class Outline
+    {
+        public string Name;
+        public List<Entry> Entries = new List<Entry>();
+    }
+
+    /// <summary>
+    /// One object of a spec: its bare name, the index of its parent entry (-1 for the root), whether
+    /// it starts hidden, and its one graphic marker, or a space for none.
+    /// </summary>
+    sealed class Entry
+    {
+        public string Name;
+        public int Parent;
+        public bool Hidden;
+        public char Graphic;
+    }
 }
